The fake HTTP server in the login and analytics tests answers every request with one shared body that a test can overwrite and never resets. After the guest-to-Facebook conversion test runs, every later request in the run gets the conversion answer, so results can depend on test order. The server also throws away the request method, so nothing checks that events and the guest link are really posted. Only the successful conversion is covered. Replies should be set per endpoint and cleared between tests. The method and destination of requests should be checked, and a refused conversion should be tested.

Today the loopback server has one static `reply` string. `Answer` sends it back to every request it sees, whatever the target. The field's own summary says it keeps whatever value a test last assigned. `ConvertToFacebookPostsTheGuestLink` assigns `{"converted":true}` and never puts `"{}"` back. `Start` clears `Posts` but leaves `reply` alone. So from that test on, every request in the run gets the conversion body: analytics posts, login calls, anything. xunit does not promise any order for the facts in a class, so whether `SendEventPostsTheEventToTheStatsAddress` runs against `"{}"` or against `{"converted":true}` depends on where the conversion test happens to land. The harness is leaking state. The next test that sets a reply for its own endpoint would quietly change the others.

The fix I want is a table of replies keyed by the exact request target, with `"{}"` for any target that has no entry. `Start` clears it. A test then says which endpoint gets which answer, and nothing else sees that answer. I thought about keeping the single string and just resetting it in `Start`. That stops the leak, but one body still reaches every endpoint. A test could never give the link endpoint an answer without giving the stats endpoint the same one. I also thought about prefix matching by host. The one endpoint that needs a special reply has a fixed full target, `http://facebook.gamestats.example/?r=user/linkGuest`, because that is how the existing assertion spells it. Exact matching is simpler and leaves no doubt about which rule wins, so I use a plain dictionary lookup.

The order inside `Start` matters. `TestApp.Start()` may already make requests while it boots. If the reply table were cleared after that, those startup requests could still get a body left by the previous test. So I clear the replies before starting the app. The recorded requests are still cleared after it, as `Posts` is now, so startup traffic does not count against a test.

The second gap is the request method. `Answer` splits the request line and keeps only field one, the absolute target. Field zero, the method, is thrown away. Every assertion about "posts" is really about a request with a body, and nothing pins down that it was a POST. I record each request as a small private `Request` object with `Method`, `Target` and `Body`. Its `ToString` gives back the old `target + " " + body` form, so the existing string comparisons keep the same expected values. For a request line such as `POST http://stats.gamestats.example/ HTTP/1.1` with body `data=...`, the server now stores method `"POST"`, target `http://stats.gamestats.example/` and the decoded body. The text the tests compare is still `http://stats.gamestats.example/ data=...`, as before.

Because there is now more than one thing to match on, the polling loop in `Events` becomes a general `Sent` helper that takes a predicate over requests. It keeps the same limit of 200 tries, one frame and 10 ms each, and it still returns whatever it found if fewer than `count` turn up. `Events` becomes a thin wrapper that matches the `"Event_name":"<name>"` fragment through a small `Named` predicate and maps the results back to strings. Every existing caller of `Events` keeps its signature and its return type. `Named` looks only at the body rather than at target plus body. The target is a bare URL and never holds that quoted fragment, so this matches the same requests. `Posts` itself is private, so renaming it to `Requests` affects nothing outside the class.

While I am rewriting the write path in `Answer`, I fix the length calculation. Right now `reply.Length` is used as the byte count. The comment admits this only holds for ASCII. I encode the reply once and put the encoded length in `Content-Length`. The status line and headers stay ASCII and go out first, then the content. For the replies the tests set, the bytes on the wire are the same as today. The old comment about ASCII no longer applies, so I replace it.

The reply lookup happens on the server thread while tests may be writing the table, so it takes the same kind of lock that `Posts` already used. The record is now added under `lock (Requests)`, and the comment about why it is locked moves with it.

For the conversion test, setting the reply becomes `Reply(LinkGuest, "{\"converted\":true}")`, with the link target kept in one constant because two tests now use it. Building the button, waiting one frame and clicking goes into a `ClickConvertToFb` helper that hands back a function reading the success counter, so the success test and a new refusal test share it. The success assertion gets stronger rather than weaker. Instead of `Assert.Contains` over everything the server saw, the test collects the requests sent to the link target and checks that the sequence is exactly the one expected post, with the same guest ID, user ID, token and access token as before. It also checks that this request used the POST method. One click should produce one link request, so requiring exactly one is a fair tightening.

The new refusal test answers the link endpoint with `{"converted":false}`. It clicks, waits until the link post has arrived, and checks that exactly one arrived. Then it runs 50 more frames, sleeping 10 ms after each, so the controller can handle the answer, and asserts that `SucceedConvertGuestToFbSignal` never fired. A negative check like this can only be made after a bounded wait. Waiting for the post first makes sure the answer was actually sent before the wait starts, so the test does not pass just because nothing happened yet. Under the old harness this test could not have been written cleanly: setting `reply` to `converted:false` would have leaked into the next test in the same way.

`SendEventPostsTheEventToTheStatsAddress` keeps its exact-sequence assertion and adds a check that the event request went out as POST. A new fact, `LoginStatusEventsArePostedToTheStatsAddress`, dispatches one Facebook login. The existing Facebook and Google test says that attempt and success for each provider make two events per provider, so this fact waits for two `login_status` requests. It checks that each one was a POST to `http://stats.gamestats.example/` with a body starting with `data=`, the same shape `SendEvent` produces. That address and body shape already stand in the `SendEvent` assertion. Most likely login statuses go through the same service, so this should hold. If they go somewhere else, the test will say so clearly, which is worth knowing either way.

Some edge cases. A request with no `Content-Length` still gives an empty body. `Named` then just fails to match it, and `ToString` gives `target + " "` as before. A target that appears in the reply table only after its request was answered simply got `"{}"`. That is why each test sets its reply before clicking. The accept loop still swallows exceptions per connection, so a malformed request line still cannot stop the server.

The class header comment describes `Posts`, a single current reply and `Events` as the only polling helper. All three stop being true, so I rewrite it to describe `Requests`, the per-target replies cleared by `Start`, and `Sent` with `Events` on top of it. The other tests, the guest, auto-login, training, activity-button and tournament ones, stay exactly as they are. Those among them that go through `Events` see no change in its behaviour.

@@ -2,9 +2,10 @@
  * Tests guest, Facebook and Google login, auto-login, guest-to-Facebook conversion and the
  * analytics events sent over HTTP. A module initializer starts a loopback TCP server and makes it
  * HttpClient's default proxy, so each HTTP request of the run reaches Answer. Answer records the
- * request target and decoded body in Posts and answers with the current reply. Start clears Posts
- * for each test. Events polls frames until enough posts with a given event name have arrived,
- * since the posts come in on the server thread.
+ * method, target and decoded body of each request in Requests and answers with the reply set for
+ * that target, or "{}". Start clears Requests and the replies for each test. Sent polls frames
+ * until enough matching requests have arrived, since they come in on the server thread, and
+ * Events does so for posts with a given event name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,42 @@
     public class LoginAnalyticsTests
     {
         // Every HTTP request of the test run goes through HttpClient's default proxy to this server on 127.0.0.1.
-        private static readonly List<string> Posts = new List<string>();
-        /// <summary>
-        /// Body returned to every request; it keeps whatever value a test last assigned.
-        /// </summary>
-        private static string reply = "{}";
+        private static readonly List<Request> Requests = new List<Request>();
+        /// <summary>
+        /// Bodies returned by exact request target. A target without an entry gets "{}". Start
+        /// clears the table, so a reply set by one test never reaches the next.
+        /// </summary>
+        private static readonly Dictionary<string, string> Replies = new Dictionary<string, string>();
+
+        private const string LinkGuest = "http://facebook.gamestats.example/?r=user/linkGuest";
+
+        /// <summary>
+        /// One request as the server received it: the method and absolute target from the request
+        /// line and the URL-decoded body.
+        /// </summary>
+        private sealed class Request
+        {
+            public string Method;
+            public string Target;
+            public string Body;
+
+            /// <summary>
+            /// The target and body joined by a space, the form the assertions compare against.
+            /// </summary>
+            public override string ToString()
+            {
+                return Target + " " + Body;
+            }
+        }
+
+        /// <summary>
+        /// Makes the server answer requests to exactly this target with the given body until the
+        /// next Start.
+        /// </summary>
+        private static void Reply(string target, string body)
+        {
+            lock (Replies) Replies[target] = body;
+        }
 
         /// <summary>
         /// Runs once when the module loads, before any test, so the proxy is in place before the
@@ -70,9 +102,11 @@
             {
                 var stream = client.GetStream();
                 var reader = new StreamReader(stream, Encoding.ASCII);
-                // Through a proxy the request line carries the absolute URL, so the second field
-                // is the full target.
-                var target = reader.ReadLine().Split(' ')[1];
+                // Through a proxy the request line carries the method and then the absolute URL,
+                // so the first two fields are the method and the full target.
+                var requestLine = reader.ReadLine().Split(' ');
+                var method = requestLine[0];
+                var target = requestLine[1];
                 var length = 0;
                 // Headers are read up to the blank line. Without a Content-Length the body length
                 // stays 0, and int.Parse accepts the space after the 15-character header name.
@@ -84,35 +118,76 @@
                 // in.
                 for (var read = 0; read < length;)
                     read += reader.Read(body, read, length - read);
-                // Posts is locked because test threads read it while this server thread writes it.
-                // The body is URL-decoded so form posts can be compared as plain text.
-                lock (Posts) Posts.Add(target + " " + WebUtility.UrlDecode(new string(body)));
-                // reply.Length serves as the byte count, which holds while the reply is ASCII.
-                var bytes = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + reply.Length + "\r\nConnection: close\r\n\r\n" + reply);
-                stream.Write(bytes, 0, bytes.Length);
+                // Requests is locked because test threads read it while this server thread writes
+                // it. The body is URL-decoded so form posts can be compared as plain text.
+                lock (Requests) Requests.Add(new Request { Method = method, Target = target, Body = WebUtility.UrlDecode(new string(body)) });
+                string reply;
+                lock (Replies)
+                    if (!Replies.TryGetValue(target, out reply))
+                        reply = "{}";
+                // The content is encoded once so Content-Length is its byte count whatever text
+                // the reply holds.
+                var content = Encoding.UTF8.GetBytes(reply);
+                var head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
+                stream.Write(head, 0, head.Length);
+                stream.Write(content, 0, content.Length);
             }
         }
 
         private static TestApp Start()
         {
+            // Replies are cleared before the app starts so its first requests already get "{}".
+            lock (Replies) Replies.Clear();
             var app = TestApp.Start();
-            lock (Posts) Posts.Clear();
+            lock (Requests) Requests.Clear();
             return app;
         }
 
         /// <summary>
         /// Polls at most 200 times, one frame and 10 ms each, and stops early once count matching
-        /// posts exist; it returns what it found even if that is fewer.
-        /// </summary>
-        private static List<string> Events(TestApp app, string name, int count)
-        {
-            Func<List<string>> found = () => { lock (Posts) return Posts.Where(p => p.Contains("\"Event_name\":\"" + name + "\"")).ToList(); };
+        /// requests exist; it returns what it found even if that is fewer.
+        /// </summary>
+        private static List<Request> Sent(TestApp app, Func<Request, bool> match, int count)
+        {
+            Func<List<Request>> found = () => { lock (Requests) return Requests.Where(match).ToList(); };
             for (var i = 0; i < 200 && found().Count < count; i++)
             {
                 app.Frames(1);
                 Thread.Sleep(10);
             }
             return found();
+        }
+
+        /// <summary>
+        /// Matches requests whose body names the given event.
+        /// </summary>
+        private static Func<Request, bool> Named(string name)
+        {
+            return r => r.Body.Contains("\"Event_name\":\"" + name + "\"");
+        }
+
+        /// <summary>
+        /// Waits like Sent for posts of the named event and returns them in the "target body" form.
+        /// </summary>
+        private static List<string> Events(TestApp app, string name, int count)
+        {
+            return Sent(app, Named(name), count).Select(r => r.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Puts a convert button on the scene, lets it start for one frame and clicks it; the
+        /// returned function reads how often the success signal has fired.
+        /// </summary>
+        private static Func<int> ClickConvertToFb(TestApp app)
+        {
+            var succeeded = 0;
+            app.Get<SucceedConvertGuestToFbSignal>().AddListener(() => succeeded++);
+            var go = new GameObject("ConvertToFb");
+            go.AddComponent<Button>();
+            var controller = go.AddComponent<ConvertToFbController>();
+            app.Frames(1);
+            controller.OnClick();
+            return () => succeeded;
         }
 
         [Fact]
@@ -163,6 +238,24 @@
         }
 
         [Fact]
+        public void LoginStatusEventsArePostedToTheStatsAddress()
+        {
+            var app = Start();
+            app.Get<SgsLoginViaFacebookRequestedSignal>().Dispatch();
+            app.Frames(1);
+            // Attempt and success give two login_status events, each a form post to the stats
+            // address.
+            var statuses = Sent(app, Named("login_status"), 2);
+            Assert.Equal(2, statuses.Count);
+            Assert.All(statuses, r =>
+            {
+                Assert.Equal("POST", r.Method);
+                Assert.Equal("http://stats.gamestats.example/", r.Target);
+                Assert.StartsWith("data=", r.Body);
+            });
+        }
+
+        [Fact]
         public void FailedAndCancelledLoginLeaveTheModelLoggedOut()
         {
             var app = Start();
@@ -200,28 +293,42 @@
         public void ConvertToFacebookPostsTheGuestLink()
         {
             var app = Start();
-            // The conversion endpoint answers with converted true for this test.
-            reply = "{\"converted\":true}";
-            var succeeded = 0;
-            app.Get<SucceedConvertGuestToFbSignal>().AddListener(() => succeeded++);
-            var go = new GameObject("ConvertToFb");
-            go.AddComponent<Button>();
-            var controller = go.AddComponent<ConvertToFbController>();
-            app.Frames(1);
-            controller.OnClick();
+            // The conversion endpoint answers with converted true for this test only.
+            Reply(LinkGuest, "{\"converted\":true}");
+            var succeeded = ClickConvertToFb(app);
             // Polls up to 200 times, one frame and 10 ms each, for the success signal from the
             // background request.
-            for (var i = 0; i < 200 && succeeded == 0; i++)
+            for (var i = 0; i < 200 && succeeded() == 0; i++)
             {
                 app.Frames(1);
                 Thread.Sleep(10);
             }
             var id = app.Get<GuestModeModel>().GuestID;
-            Assert.Equal(1, succeeded);
+            Assert.Equal(1, succeeded());
             // The link post carries the guest ID, the Facebook user ID, a request token hashed
-            // from the guest ID, the user ID and a salt, and the access token.
-            Assert.Contains("http://facebook.gamestats.example/?r=user/linkGuest guest_id=" + id + "&user_uid=facebook-user&request_token="
-                + MD5.Md5Sum(id + "facebook-user<REQUEST_TOKEN_SALT>") + "&access_token=facebook-token", Posts);
+            // from the guest ID, the user ID and a salt, and the access token. One click sends it
+            // exactly once, as a POST.
+            var links = Sent(app, r => r.Target == LinkGuest, 1);
+            Assert.Equal(new[] { LinkGuest + " guest_id=" + id + "&user_uid=facebook-user&request_token="
+                + MD5.Md5Sum(id + "facebook-user<REQUEST_TOKEN_SALT>") + "&access_token=facebook-token" }, links.Select(r => r.ToString()));
+            Assert.Equal("POST", links.Single().Method);
+        }
+
+        [Fact]
+        public void ConvertToFacebookRefusedByTheServerDoesNotSucceed()
+        {
+            var app = Start();
+            Reply(LinkGuest, "{\"converted\":false}");
+            var succeeded = ClickConvertToFb(app);
+            Assert.Single(Sent(app, r => r.Target == LinkGuest, 1));
+            // The answer is handled after the post arrives, so 50 more frames of 10 ms each give
+            // the controller time to react to it.
+            for (var i = 0; i < 50; i++)
+            {
+                app.Frames(1);
+                Thread.Sleep(10);
+            }
+            Assert.Equal(0, succeeded());
         }
 
         [Fact]
@@ -233,6 +340,8 @@
             app.Get<AnalyticsService>().SendEvent(json);
             // The event goes out as a single post whose data field holds the compact JSON.
             Assert.Equal(new[] { "http://stats.gamestats.example/ data=" + json.Print(false) }, Events(app, "test_event", 1));
+            // The event carries a body, so it must go out as a POST.
+            Assert.All(Sent(app, Named("test_event"), 1), r => Assert.Equal("POST", r.Method));
         }
 
         [Fact]
